A parsed hand can say what one player invested or won, but not how big the pot was. Anyone wanting the final pot, the pot when a street begins, or the rake has to add up the actions and remember to deduct uncalled bets. The hand should answer these three questions itself, consistently with the existing per-player figures, which must not change.

The money figures on a hand are all per player. Invested sums Added over that player's actions and deducts what was returned to them, and Net takes that away from what they collected. Nothing gives the table's side of the same accounts. The trap is the uncalled bet: it sits in Actions like any other chip, so a caller who simply sums Added gets too large a pot. That correction belongs beside Invested, where it is already made for one player.

Pot is therefore the sum of every Added minus the sum of Returned, the same arithmetic as Invested without the player filter. I prefer that to adding up Collected, because what winners collect is already net of the house's share, and the difference between the two is exactly the rake. Rake is then Pot minus everything collected. If no gain was recorded at all, that subtraction would present the whole pot as rake, so in that case it gives 0. I do not clamp a negative result, since it would point to a misread hand and is better seen than hidden.

The pot at a given street needs more care. I look for the first action of that street that is not a blind or ante and sum everything before it. Without that exception, preflop would give 0, which is of no use to someone looking at the first decision. Comparing street values would be shorter, but it would rest on the declaration order of the enum, whereas the order of play in Actions is enough. When a street has no such action, because players were already all-in or the hand ended earlier, the answer is the final pot, with returns deducted. When the street does have action, returns are not deducted: an uncalled bet ends the betting, so it cannot come before that street.

Take blinds of 0.5 and 1, a raise to 3, a fold by the small blind, a call by the big blind, then a flop bet of 4 that is folded to and returned. Summing Added today gives 10.5, while Invested correctly gives the raiser 3. With the new members Pot is 6.5, the pot is 1.5 preflop and 6.5 on the flop, and if the winner collects 6.2 the rake is 0.3. In a heads-up all-in of 50 against 30, with 20 returned, the flop pot is 60 rather than 80.

Recognising blinds and antes calls for a small property on the action. Voluntary already lists those three kinds plus Overbet, so I define it from the new property and keep Overbet as its own exclusion; it accepts exactly the same kinds as before. Invested and Net stay as they are, so the analyzer's result in big blinds does not move. Tests should pin down both hands above, a street never reached, a hand with no recorded gains, and Voluntary for each of the four excluded kinds.

@@ -64,6 +64,26 @@
     public decimal Invested(string player)
         => Actions.Where(a => a.Player == player).Sum(a => a.Added) - Returned.GetValueOrDefault(player);
 
+    /// <summary>Pot final, avant prélèvement : toutes les mises, surmises retournées déduites.</summary>
+    public decimal Pot => Actions.Sum(a => a.Added) - Returned.Values.Sum();
+
+    /// <summary>
+    /// Pot à l'ouverture d'une rue, avant la première décision ; préflop, blindes et antes comprises.
+    /// Sans décision sur cette rue (tapis déjà payés, main finie plus tôt), c'est le pot final.
+    /// </summary>
+    public decimal PotAt(HandStreet street)
+    {
+        var opening = Actions.FindIndex(a => a.Street == street && !a.Posted);
+        // Une surmise retournée clôt les enchères : elle ne précède jamais une rue encore jouée.
+        return opening < 0 ? Pot : Actions.Take(opening).Sum(a => a.Added);
+    }
+
+    /// <summary>
+    /// Prélèvement de la salle : ce que le pot contenait et que personne n'a encaissé.
+    /// 0 quand aucun gain n'a été lu, faute de pouvoir le calculer.
+    /// </summary>
+    public decimal Rake => Collected.Count == 0 ? 0 : Pot - Collected.Values.Sum();
+
     /// <summary>Résultat net d'un joueur sur la main.</summary>
     public decimal Net(string player) => Collected.GetValueOrDefault(player) - Invested(player);
 
@@ -85,5 +105,8 @@
     decimal Added, decimal StreetTotal, bool AllIn)
 {
     /// <summary>Action volontaire : ce que la main doit au joueur, pas ce que l'argent lui a fait.</summary>
-    public bool Voluntary => Kind is not (HandActionKind.SmallBlind or HandActionKind.BigBlind or HandActionKind.Ante or HandActionKind.Overbet);
+    public bool Voluntary => !Posted && Kind is not HandActionKind.Overbet;
+
+    /// <summary>Mise obligatoire, posée avant toute décision : blinde ou ante.</summary>
+    public bool Posted => Kind is HandActionKind.SmallBlind or HandActionKind.BigBlind or HandActionKind.Ante;
 }
